Map points can hold a selected icon and a selection flag, but nothing connects the two. Whoever handles a tap must set the flag, choose the icon and update the drawn marker separately, so flag and marker can easily disagree. Clusters cannot be given selection data when created, and GeoPointV2 has none at all.

Every kind of point should be able to say which icon fits its current state, and to change selection with its drawn marker following. A missing selected icon should fall back to the normal one. Clusters and GeoPointV2 should optionally accept selection data at construction. Existing construction calls must keep working, and setting isSelected directly should still leave the marker alone.

BaseGeoPoint has iconSelected and isSelected as two independent auto-properties. Setting isSelected to true stores a boolean and does nothing more. The Marker on the map keeps whatever icon it was drawn with until somebody hands it another one, and nothing beside these properties does that or says which icon is right.

The result is a rule that lives nowhere: when a point is selected, show iconSelected, otherwise show icon. Each handler that reacts to a tap has to repeat it, and each has to remember three steps: flag, choice of icon, marker update. If one is forgotten, the point says it is selected while the map shows it as ordinary, or the other way round. The point already holds all the pieces, so it is the natural place for the rule.

Clusters have a second gap. GeoPointCluster inherits the selection properties, but its constructor takes only the normal icon, and its summary says outright that selection and click fields are left unset. A cluster therefore starts with iconSelected null and isSelected false, and a caller who wants a highlighted cluster has to fill them in afterwards. GeoPointV2 is worse off: the header says it has no selection data, and its constructor ends at the normal icon.

I split the behaviour into two small members. currentIcon is a read-only property that returns iconSelected when the point is selected and has one, and icon in every other case. SetSelected stores the flag and then, if a marker exists, passes currentIcon to its SetIcon. Keeping the choice separate from the redraw matters because code that first draws a point has no marker yet; it needs the right icon to build the marker with, and can read it from currentIcon.

The tempting alternative is to put the redraw in the isSelected setter. I decide against that. An assignment that looks like plain data would start calling into the map, and it would do so in constructors and wherever existing code sets the flag and then updates the marker itself. Marker calls also belong on the main thread, and a property assignment gives no hint of that. An explicit method leaves today's assignments with exactly the effect they have now, and its comment can state the thread requirement.

For GeoPointV2 I consider deriving it from BaseGeoPoint, which would save repeating the two members. But it would also give the type click properties it is described as not having, and it would make it acceptable wherever a BaseGeoPoint is expected, which could change how type checks or overloads elsewhere treat it. That is a bigger decision than this need justifies. I repeat a few lines instead and leave a comment saying that the two copies must be kept in step.

Take a cluster whose icon is a blue descriptor, whose iconSelected is an orange one, and which has a drawn marker. Under the present lines, setting isSelected to true leaves the marker blue, and the caller must find the orange descriptor and apply it. With the new method, SetSelected(true) makes isSelected true, currentIcon evaluates to the orange descriptor, and the marker receives it. SetSelected(false) takes the same route back to blue.

Now take a GeoPointV2 built with the seven arguments it accepts today. It has no notion of selection at present. Afterwards the same call compiles, iconSelected is null and isSelected is false, so currentIcon is simply icon. Calling SetSelected(true) on it turns the flag on, but since there is no selected icon, currentIcon is still icon and the marker is given its normal look again. Without that fallback, a null would go to SetIcon, and the map would probably show its default pin in place of the point's own image.

A null marker is an ordinary state here, not an error: a point can exist before it is drawn. In that case SetSelected records the flag and stops, and the later drawing code picks up the choice through currentIcon. By the same logic, passing true for the new constructor argument only sets the flag. The constructor does not repaint a marker it is given, because building a data object should not touch the map, and I say so in the constructor comments so that nobody expects otherwise.

The new constructor parameters go at the end and are optional, with null and false as defaults. For the cluster those are the same values the properties end up with today, so a call that stops at the node list gets the same object. Optional parameters do change the compiled signature, so any separately built assembly that calls these constructors would need recompiling; these classes are probably used only within the app, so I accept that. Cluster click fields remain unset, since clicking is not what this is about.

Two comments would become false and have to follow. The header claims that these classes are plain property holders with no behaviour and that GeoPointV2 has no selection data; both statements need rewording. The cluster constructor's summary must now say that only the click fields stay null, and what the selection arguments default to.

A test should pin down the choice of icon in its four combinations: selected or not, with or without iconSelected, where only selected with an icon present yields iconSelected. It should do this for a BaseGeoPoint and for a GeoPointV2, because the logic exists twice. It should also check that SetSelected on a point with a null marker changes the flag without throwing, and that the shorter constructor calls give null and false. Confirming that the marker really changes its picture needs a live map, so I would check that on a device by selecting and deselecting a cluster.

@@ -2,8 +2,9 @@
  * Holds map marker data. BaseGeoPoint carries position, text, the drawn marker, normal and
  * selected icons, selection state and click settings. GeoPoint adds a sort order, and
  * GeoPointCluster adds the list of nodes it groups. GeoPointV2 stands apart with a smaller set of
- * fields and no selection or click data. All of these are plain property holders with no
- * behaviour.
+ * fields and no click data. Every kind of point can tell which of its two icons fits its
+ * selection state, and can change that state together with its drawn marker. Apart from that
+ * they are plain property holders.
  */
 using Android.Gms.Maps.Model;
 
@@ -29,7 +30,32 @@
 
 		public BitmapDescriptor iconSelected { get; set;}
 
+		/// <summary>
+		/// Setting this alone does not redraw the marker; use SetSelected for that.
+		/// </summary>
 		public bool isSelected { get; set;}
+
+		/// <summary>
+		/// The icon that fits the selection state. Falls back to the normal icon when the point is
+		/// selected but has no iconSelected.
+		/// </summary>
+		public BitmapDescriptor currentIcon
+		{
+			get { return (isSelected && iconSelected != null) ? iconSelected : icon; }
+		}
+
+		/// <summary>
+		/// Changes the selection state and gives the drawn marker the matching icon. Without a
+		/// marker only the state changes. Call on the main thread, like any other marker update.
+		/// </summary>
+		public void SetSelected (bool _isSelected)
+		{
+			isSelected = _isSelected;
+			if (marker != null)
+			{
+				marker.SetIcon (currentIcon);
+			}
+		}
 
 		public string clickAction { get; set;}
 
@@ -67,9 +93,11 @@
 	public class GeoPointCluster : BaseGeoPoint
 	{
 		/// <summary>
-		/// Selection and click fields are left unset here, so they stay null or false.
+		/// Click fields are left unset here, so they stay null. iconSelected defaults to null and
+		/// isSelected to false; passing true does not redraw the given marker.
 		/// </summary>
-		public GeoPointCluster (string _nodeID, string _title, string _snippet, LatLng _position, Marker _marker, BitmapDescriptor _icon, System.Collections.Generic.List<INode> _listGeoTags)
+		public GeoPointCluster (string _nodeID, string _title, string _snippet, LatLng _position, Marker _marker, BitmapDescriptor _icon, System.Collections.Generic.List<INode> _listGeoTags,
+			BitmapDescriptor _iconSelected = null, bool _isSelected = false)
 		{
 			nodeID = _nodeID;
 			title = _title;
@@ -78,6 +106,8 @@
 			marker = _marker;
 			icon = _icon;
 			listGeoTags = _listGeoTags;
+			iconSelected = _iconSelected;
+			isSelected = _isSelected;
 		}
 
 		/// <summary>
@@ -92,7 +122,12 @@
 	/// </summary>
 	public class GeoPointV2 
 	{
-		public GeoPointV2(string _nodeID, string _title, string _snippet, int _sortOrder, LatLng _position, Marker _marker, BitmapDescriptor _icon)
+		/// <summary>
+		/// iconSelected defaults to null and isSelected to false; passing true does not redraw the
+		/// given marker.
+		/// </summary>
+		public GeoPointV2(string _nodeID, string _title, string _snippet, int _sortOrder, LatLng _position, Marker _marker, BitmapDescriptor _icon,
+			BitmapDescriptor _iconSelected = null, bool _isSelected = false)
 		{
 			nodeID = _nodeID;
 			title = _title;
@@ -101,6 +136,8 @@
 			position = _position;
 			marker = _marker;
 			icon = _icon;
+			iconSelected = _iconSelected;
+			isSelected = _isSelected;
 		}
 
 		public string nodeID { get; set;}
@@ -116,5 +153,27 @@
 		public Marker marker { get; set;}
 
 		public BitmapDescriptor icon { get; set;}
+
+		public BitmapDescriptor iconSelected { get; set;}
+
+		/// <summary>
+		/// Setting this alone does not redraw the marker; use SetSelected for that.
+		/// </summary>
+		public bool isSelected { get; set;}
+
+		// currentIcon and SetSelected repeat the members of BaseGeoPoint; keep the two in step.
+		public BitmapDescriptor currentIcon
+		{
+			get { return (isSelected && iconSelected != null) ? iconSelected : icon; }
+		}
+
+		public void SetSelected (bool _isSelected)
+		{
+			isSelected = _isSelected;
+			if (marker != null)
+			{
+				marker.SetIcon (currentIcon);
+			}
+		}
 	}
 }
